The log file is supposed to stay under a 30 MB cap, but the cap is only checked when a logger is created. A logger that stays open for a long time, such as one held for the life of a trading connection, keeps appending past the cap until the process restarts, so the file can grow without bound and fill the disk. The same size rule should apply while the logger runs: once a write takes the file past the cap, the file should start again from empty. The constructor's behaviour, message formats and Shutdown should stay as they are.

Today the constructor opens the file in Append mode and reads `fs.Length`. If that is greater than the local `MaxLogFileSize` (30 * 1024 * 1024, so 31,457,280 bytes), it closes the stream and reopens it with `FileMode.Truncate`. After that, the stream is only known to the `StreamWriter` inside the synchronized wrapper. `LogMessage(string msg)` writes the line, flushes, and never looks at the size again. The cap therefore holds only at the moment of construction. The interop classes keep a `Logging` field and call `Shutdown` when they are done, so a logger probably lives as long as a connection. Those are exactly the long-lived writers the cap is meant to restrain.

An example shows the gap. Suppose a file sits at 31,457,200 bytes when the logger opens. That is not greater than 31,457,280, so it is kept. The next line has a 23-character timestamp, ": ", the message and a newline, and could bring the file to about 31,457,300 bytes. Today that line lands, and so does every later one, and the file keeps growing until some future constructor call empties it. With the change, the size check after that write sees 31,457,300 > 31,457,280, and the file is reopened with Truncate, so the next message starts at offset zero. A fresh 10-byte file behaves the same under both versions, because no check fires.

To check the size after each write I need the underlying stream and the path. I will keep the opened `FileStream` and the combined path as protected fields, and turn the cap into a class-level constant so the constructor and the write path share one value. It becomes a `long`. The constructor keeps its current logic, but it builds the path once into the field and records the final stream, whether that stream was the appended one or the truncated one.

I considered shrinking the stream in place with `SetLength(0)`. That fails here, because a `FileStream` opened with `FileMode.Append` refuses to truncate data that existed before it was opened. Closing the writer and reopening the path with `FileMode.Truncate`, `FileAccess.Write` and `FileShare.ReadWrite` does work. It is the same move the constructor already makes, so sharing and open modes stay identical. The new writer is wrapped with `TextWriter.Synchronized` again, as before. I will not write the init message again after a runtime reset. The constructor is the only place that has that text, and inventing a new marker line would change what ends up in the log.

The synchronized wrapper only serializes single calls. Once a write can close and replace the writer, another thread could write in the gap between `Close` and the reopen, or between `WriteLine` and the size check, and hit a disposed writer. So the write, the flush, the size check and the reopen must run under one lock. `Shutdown` closes the same writer, so it has to take the same lock, and it also clears the stream field. A side effect is that a `Shutdown` racing a `LogMessage` can no longer null the field between the check and the write. That is fine and falls out of the same lock.

If the reopen fails, I clear both `debugFile` and the stream field inside a catch. That matches the constructor's existing rule that a failed open disables logging instead of throwing. Later calls then do nothing, and a later `Shutdown` sees null and returns. The overloads with direction and subInfoText still funnel into `LogMessage(string msg)`, so they get the cap without any change to their formatting. The header comment describes the cap as applying only at open, so I will update it to cover the runtime reset and the failed-reopen case.

The comparison stays strictly greater-than, as in the constructor, and the check runs after the line is flushed. So the file can exceed the cap by at most the constructor's init message plus one line before it is emptied. A file sitting exactly at 31,457,280 bytes is left alone until the next write.

A test should construct a logger on a file just under the cap, log one line long enough to cross it, and then confirm the file has zero length, or holds only lines written afterwards. It should also confirm that logging still works after the reset and that `Shutdown` afterwards does not throw. The existing cases that create `big.log` twice and expect truncation at open should pass unchanged, because the constructor's behaviour is the same.

@@ -1,8 +1,8 @@
 /*
  * Appends timestamped lines to a log file opened once in the constructor, emptying the file first
- * when it already exceeds the size cap. The overloads prefix the stored info text and managed
- * thread id, and every write is flushed at once. After a failed open or Shutdown, logging calls do
- * nothing.
+ * when it already exceeds the size cap, and emptying it again whenever a write carries it past the
+ * cap. The overloads prefix the stored info text and managed thread id, and every write is flushed
+ * at once. After a failed open or reopen, or Shutdown, logging calls do nothing.
  */
 using System;
 using System.Linq;
@@ -14,25 +14,30 @@
     #region Class variables
     protected TextWriter debugFile = null;
     protected string infoText;
+    protected FileStream logStream = null;
+    protected string logFile;
+    protected readonly object logLock = new object();
+    // Cap in bytes: 30 * 1024 * 1024 = 31,457,280.
+    protected const long MaxLogFileSize = 30 * 1024 * 1024; // 30 MB
     #endregion
 
     #region Constructor
     public Logging(string logPath, string fileName, string initMsg, string info) {
       infoText = info;
-      // Cap in bytes: 30 * 1024 * 1024 = 31,457,280.
-      int MaxLogFileSize = 30 * 1024 * 1024; // 30 MB
       try {        
         if (!Directory.Exists(logPath)) {
           Directory.CreateDirectory(logPath);
         }
 
+        logFile = logPath + "\\" + fileName;
         // FileShare.ReadWrite lets other handles read or write the file while it stays open here.
-        FileStream fs = File.Open(logPath + "\\" + fileName, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
+        FileStream fs = File.Open(logFile, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
         if (fs.Length > MaxLogFileSize) {
           fs.Close();
           // Reopening with Truncate starts the oversized file from zero length.
-          fs = File.Open(logPath + "\\" + fileName, FileMode.Truncate, FileAccess.Write, FileShare.ReadWrite);
+          fs = File.Open(logFile, FileMode.Truncate, FileAccess.Write, FileShare.ReadWrite);
         }
+        logStream = fs;
         // The synchronized wrapper serializes writes arriving from several threads.
         debugFile = TextWriter.Synchronized(new StreamWriter(fs));
         debugFile.WriteLine(initMsg);
@@ -45,17 +50,38 @@
     #endregion
 
     public void Shutdown() {
-      if (debugFile != null) {
-        debugFile.Close();
-        // Clearing the field makes a second Shutdown do nothing.
-        debugFile = null;
+      lock (logLock) {
+        if (debugFile != null) {
+          debugFile.Close();
+          // Clearing the field makes a second Shutdown do nothing.
+          debugFile = null;
+          logStream = null;
+        }
       }
     }
 
     public void LogMessage(string msg) {
-      if (debugFile != null) {
-        debugFile.WriteLine(String.Format("{0:yyyy/MM/dd HH:mm:ss:fff}", DateTime.Now) + ": " + msg);
-        debugFile.Flush();
+      lock (logLock) {
+        if (debugFile != null) {
+          debugFile.WriteLine(String.Format("{0:yyyy/MM/dd HH:mm:ss:fff}", DateTime.Now) + ": " + msg);
+          debugFile.Flush();
+          // Once a write carries the file past the cap, start it again from zero length.
+          if (logStream.Length > MaxLogFileSize) {
+            RestartLog();
+          }
+        }
+      }
+    }
+
+    // Called under logLock; a failed reopen disables logging rather than throwing.
+    protected void RestartLog() {
+      try {
+        debugFile.Close();
+        logStream = File.Open(logFile, FileMode.Truncate, FileAccess.Write, FileShare.ReadWrite);
+        debugFile = TextWriter.Synchronized(new StreamWriter(logStream));
+      } catch (Exception) {
+        debugFile = null;
+        logStream = null;
       }
     }
 
